A patient case shown in a list can change after the list is filled: its status moves on, or its name, remark or colour is altered. Today only the row number tells the view that it has changed, so a bound row can keep showing the old status, name, remark or colour until something reloads it. A row should follow these four values as soon as they change, and assigning a value the case already has should cause no refresh. Everything that reads, sets or copies a case today must keep working unchanged.

The class holds one patient case for a list view, and its opening comment states the gap plainly: only `index` raises a change notification, and everything else is a plain auto-property that stays silent. For values that are set once at load and never touched again, that is fine. For values that change while the row is on screen, it means the object and the row can disagree.

The clearest case is `status`. The toolbar code assigns `patient.status` on a case that already exists, for instance to `PatientStatus.SubmitPlanAgain` or `PatientStatus.SubmitAnimation`. With `public PatientStatus status { get; set; }` the value is stored and nobody is told. If that same object is bound to a row, which is probably so but still has to be checked for each of those paths, the row keeps drawing the former state until the list is rebuilt.

`full_name`, `clinical_remark` and `color` have the same weakness. Each is a display value a person or a workflow step can plausibly alter during the life of a case, and each is an auto-property today. Fixing `status` alone would leave a row that is partly live and partly stale, which is harder to reason about than either extreme, so I treat the four as one group.

I deliberately do not convert every property. `id`, `event_id` and `third_company_id` identify or classify the case, and `add_date` and `event_time` are dates that probably arrive with the record and stay put. `image` is the borderline one, but I leave it alone: if the picture is replaced while the string stays the same, a notification on the string would not fire anyway, so converting it would promise more than it delivers. The rewritten opening comment names the members that notify, so nobody has to guess which ones do.

For the mechanism I use what the class already relies on, `OnPropertyChanged` from `ViewModelBase`, with the property name passed as a string. Each of the four gets a private backing field and a setter that compares, stores and then notifies. A shared generic setter would be shorter, but it belongs in the base class if anywhere, and adding one here could clash with a member of the base. The other option, having callers reload the list after each assignment, spreads the duty over every place that writes a case and is easy to forget.

The order inside the setter matters. The field is written before the event goes out, so a handler that reads the property back during the notification gets the new value. The comparison in front means that repeated assignment of an equal value is silent. That also helps if a text box is ever bound both ways to `clinical_remark`, because writing the same text back cannot start another round.

Take a case whose `status` is `PatientStatus.SubmitAnimation` and assign `PatientStatus.SubmitPlanAgain`. Under the present line the property reads back as `SubmitPlanAgain` and zero events are raised. Under the new lines it reads back the same, and one event with the name "status" is raised. Assigning `SubmitPlanAgain` a second time raises nothing further.

For a string, take `full_name` going from "Case A" to "Case B". Today that is a silent store; afterwards it is a store plus one event named "full_name". String comparison with `!=` is by value, so a separately built "Case B" assigned next counts as equal and stays quiet. Null is handled without special treatment: null over null is equal, while null to an empty string counts as a change and notifies once. That last event is harmless, since both will probably draw as blank.

The names passed to the notification have to match the lowercase, underscored property names exactly, because a binding matches on that text. A slip such as "fullName" would compile and simply leave the row stale. That is the main risk in this work, and it is the reason a test should check the names themselves rather than only that some event occurred.

`Clone` needs a look because it assigns through the property setters in an object initialiser. Today a copied nonzero `index` already raises a notification on the fresh object, as the comment there says. With four more notifying setters, copying a case with `index` 3 and `color` "red" raises an event for `color` as well, plus one for each of the other three that differs from its default. Nobody can have subscribed yet, since the new object has not been returned, so these events reach no outside listener. The copied values are the same as before, but the comment speaks only of `index` and has to be widened.

For callers the public surface keeps its shape: the same four names, the same types, and public getters and setters throughout. Code that reads `patient.status`, casts it to an integer or switches on it gets what it gets now. The one difference a caller can observe is that subscribers to the change event now hear about these four properties too. A handler that assumed every event was about `index` would need to look at the property name; I think such a handler is unlikely, but it is worth a quick search.

A test should subscribe to a case, set each of the four properties to a new value and expect exactly one event with the exact property name, with the new value already readable inside the handler. Setting the same value again should add no event. Changing `event_time` or `image` should still raise nothing, which pins the chosen boundary. Finally, a clone should carry equal values for all four, and changing `status` on the clone should neither alter the source case nor raise anything on it.

@@ -1,5 +1,6 @@
 /*
- * Holds one patient case for a list view. Only `index` raises a change notification, through
+ * Holds one patient case for a list view. `index`, `full_name`, `clinical_remark`, `color` and
+ * `status` can change while a row is on screen, so they raise a change notification through
  * ViewModelBase's OnPropertyChanged. All other members are plain auto-properties that notify
  * nothing when changed. Clone builds a new instance and copies each of the fourteen properties
  * across by assignment.
@@ -15,6 +16,12 @@
         /// Backing field for `index`. It starts at 0, and only the `index` setter writes it.
         /// </summary>
         private int _index;
+
+        // Backing fields for the other notifying properties. Each is written only by its own setter.
+        private string _full_name;
+        private string _clinical_remark;
+        private string _color;
+        private PatientStatus _status;
 
         // 序号
         public int index
@@ -43,7 +50,19 @@
         public string image { get; set; }
 
         // 病例姓名
-        public string full_name { get; set; }
+        public string full_name
+        {
+            get { return _full_name; }
+
+            set
+            {
+                if (value != _full_name)
+                {
+                    _full_name = value;
+                    OnPropertyChanged("full_name");
+                }
+            }
+        }
 
         // 病例创建日期
         public string add_date { get; set; }
@@ -55,7 +74,19 @@
         public string item0 { get; set; }
 
         // 病例类型--备注
-        public string clinical_remark { get; set; }
+        public string clinical_remark
+        {
+            get { return _clinical_remark; }
+
+            set
+            {
+                if (value != _clinical_remark)
+                {
+                    _clinical_remark = value;
+                    OnPropertyChanged("clinical_remark");
+                }
+            }
+        }
 
         // 病例所属活动名称
         public string event_name { get; set; }
@@ -67,10 +98,34 @@
         public string event_time { get; set; }
 
         // 病例颜色
-        public string color { get; set; }
+        public string color
+        {
+            get { return _color; }
+
+            set
+            {
+                if (value != _color)
+                {
+                    _color = value;
+                    OnPropertyChanged("color");
+                }
+            }
+        }
 
         // 状态 1:规划中 2：规划完成 3：首次交付 ] 4：调整交付
-        public PatientStatus status { get; set; }
+        public PatientStatus status
+        {
+            get { return _status; }
+
+            set
+            {
+                if (value != _status)
+                {
+                    _status = value;
+                    OnPropertyChanged("status");
+                }
+            }
+        }
 
         // 是否第三方病例：0非，1是
         public int third_company_id { get; set; }
@@ -81,8 +136,9 @@
         /// <returns></returns>
         public PatientListInfo Clone()
         {
-            // `index` is set through its setter here. Because the new field starts at 0, a nonzero
-            // copied index raises a notification on the fresh object.
+            // The notifying properties are set through their setters here, so each copied value that
+            // differs from its default raises a notification on the fresh object. Nobody can have
+            // subscribed to it yet, so no view refreshes because of the copy.
             PatientListInfo patientInfo = new PatientListInfo()
             {
                 index = this.index,
